A nav bar button style cannot be given a plain one-colour background without also setting the second gradient colour by hand. Setting only the background leaves the button fading into the theme's end colour, and the second colour must then be kept in step with every later change. Add an option on the button style, off by default, that fills the button with its background colour alone, including when that colour comes from the theme. A gradient end colour set explicitly should still win. The option should be saved by the designer, cleared when the style is reset, and hidden in the property grid where the theme has no gradient end.

`BackgroundGradientEnd` has two sources today. If a colour is stored in `_backgroundGradientEnd`, the getter returns it; otherwise it returns `Renderer.GetButtonBackgroundGradientEnd(Owner, _state)`. Nothing links that fallback to `Background`, so changing the first colour never affects the second. Someone who sets only `Background` therefore gets a mix of their own colour and the theme's.

Suppose the theme supplies RGB 227, 239, 255 as the background and RGB 175, 210, 255 as the gradient end for the normal state. Setting `Background` to `Color.Red` leaves `BackgroundGradientEnd` at 175, 210, 255, so the button runs from red to light blue. The workaround is to set both properties to red and repeat that on every later change. It is worse for someone who wants a flat button in the theme's own colour: they have to copy 227, 239, 255 into the end colour, and that copy stays fixed when the theme changes.

I add a boolean property, `SolidBackground`, which changes only the fallback. When no end colour is stored and the flag is on, the getter returns `Background`. In the example, red gives red at both ends, and an unset `Background` gives 227, 239, 255 at both ends and follows the theme afterwards. With the flag off, the getter takes the same two paths as before, so existing callers get the colours they get now. The painting code probably reads both colours through these properties, in which case two equal colours come out as a flat fill without any work in the renderer; that still has to be checked.

The main design question is which side wins when the flag is on and an end colour is also stored. Letting the flag win looks natural, but it conflicts with designer serialization. The designer writes the value that the getter returns, so with a stored blue end and a red background it would write red as the end colour and the blue would be lost on the next load. If the stored colour is tested first, the getter still returns exactly what was stored whenever there is something to serialize. It also keeps the existing rule that an explicit colour beats any default. I state this precedence in the property's description, because otherwise a user could wonder why the flag seems to do nothing.

I also considered having the `Background` setter copy its value into `_backgroundGradientEnd`. That would change results for everyone who sets only the first colour today, it would mark the second colour as explicitly set, and it would do nothing for a background that comes from the theme. Computing the value in the getter avoids all three problems.

The flag has to take part in the style's own bookkeeping. `ShouldSerialize` only checks the five colours, so a style whose only change is the flag would report that there is nothing to write, and the setting could be lost. I add the flag to that expression, and `DefaultValue(false)` keeps the property itself out of the output when it is off. `ResetStyle` has to clear it next to the colours. The common button style holds a separate `NavBarButtonStyle` for the normal, highlighted, checked and pressed states and calls both methods on each, so the option is set, saved and reset per state.

`GetFilteredProps` already removes `BackgroundGradientEnd` when the renderer returns an empty end colour for the state. The new option has no purpose in that situation, so I remove it under the same condition. The setter raises the style change only when the value really changes, so assigning the same value again stays silent. The comments on the stored colours, on `ShouldSerialize` and on the filter speak only of colours, so they need to mention the flag.

A test should pin down the three cases of the getter: a stored end colour with the flag on, no stored end with the flag on, and no stored end with the flag off. It should also check that turning on the flag alone makes `ShouldSerialize` return true, that `ResetStyle` turns it off again, and that changing `Background` while the flag is on changes `BackgroundGradientEnd` with it.

@@ -74,8 +74,14 @@
 		NavBarBaseStyle.ButtonState _state;
 
 		/// <summary>
+		/// When true, an unset gradient end colour follows Background instead of the theme.
+		/// </summary>
+		bool _solidBackground = false;
+
+		/// <summary>
 		/// Color.Empty means "not set": the getters then return the renderer's colour for the
-		/// current theme and state.
+		/// current theme and state, except that an unset gradient end colour is taken from
+		/// Background while _solidBackground is true.
 		/// </summary>
 		Color _background = Color.Empty;
         Color _foreColor = Color.Empty;
@@ -163,6 +169,10 @@
 			{
 				if (ShouldSerializeBackgroundGradientEnd())
 					return _backgroundGradientEnd;
+				// The stored colour is tested first so that the designer always writes out the
+				// colour that was set, not the one taken from Background.
+				else if (_solidBackground)
+					return Background;
 				else
 					return Renderer.GetButtonBackgroundGradientEnd(Owner, _state);
 			}
@@ -179,6 +189,29 @@
 		internal void ResetBackgroundGradientEnd()
 		{
 			BackgroundGradientEnd = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the button is filled with the <see cref="Background"/> color alone.
+		/// An explicitly set <see cref="BackgroundGradientEnd"/> takes precedence over this property.
+		/// </summary>
+		[C1Category("Appearance"), C1Description("NavBarButtonStyle.SolidBackground", "Gets or sets whether the button is filled with the Background color alone. An explicitly set BackgroundGradientEnd takes precedence.")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool SolidBackground
+		{
+			get
+			{
+				return _solidBackground;
+			}
+			set
+			{
+				if (_solidBackground != value)
+				{
+					_solidBackground = value;
+					RaiseStyleChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,13 +276,13 @@
 		#region serializing & misc
 
 		/// <summary>
-		/// True if any colour was set explicitly; the designer uses this to decide whether the
-		/// whole style object is written out.
+		/// True if any colour was set explicitly or the solid background is on; the designer uses
+		/// this to decide whether the whole style object is written out.
 		/// </summary>
 		internal override bool ShouldSerialize()
 		{
 			return ShouldSerializeBackground() || ShouldSerializeBackgroundGradientEnd() || ShouldSerializeInnerBorder() ||
-                   ShouldSerializeOuterBorder() || ShouldSerializeForeColor();
+                   ShouldSerializeOuterBorder() || ShouldSerializeForeColor() || _solidBackground;
 		}
 
 		internal override void ResetStyle()
@@ -267,6 +300,7 @@
                 ResetForeColor();
 				ResetBackground();
 				ResetBackgroundGradientEnd();
+				SolidBackground = false;
 				ResetInnerBorder();
 				ResetOuterBorder();
 
@@ -277,13 +311,18 @@
 
 		/// <summary>
 		/// Hides from the property grid each colour the current theme leaves empty for this state,
-		/// since the renderer does not use it there.
+		/// since the renderer does not use it there. SolidBackground is hidden together with the
+		/// gradient end colour, because without a gradient it has no purpose.
 		/// </summary>
 		internal override PropertyDescriptorCollection GetFilteredProps(PropertyDescriptorCollection pdc)
 		{
             if (Renderer.GetButtonForeColor(Owner, _state).IsEmpty) pdc.Remove(pdc["ForeColor"]);
 			if (Renderer.GetButtonBackgroundColor(Owner, _state).IsEmpty) pdc.Remove(pdc["Background"]);
-			if (Renderer.GetButtonBackgroundGradientEnd(Owner, _state).IsEmpty) pdc.Remove(pdc["BackgroundGradientEnd"]);
+			if (Renderer.GetButtonBackgroundGradientEnd(Owner, _state).IsEmpty)
+			{
+				pdc.Remove(pdc["BackgroundGradientEnd"]);
+				pdc.Remove(pdc["SolidBackground"]);
+			}
 			if (Renderer.GetButtonInnerBorderColor(Owner, _state).IsEmpty) pdc.Remove(pdc["InnerBorder"]);
 			if (Renderer.GetButtonOuterBorderColor(Owner, _state).IsEmpty) pdc.Remove(pdc["OuterBorder"]);
 			return pdc;
